On the product selection screen there is no way to see only the products already picked for the order. With a long catalogue the user has to scroll or search by name to review the order. A switch that narrows the list to picked products, and still works with the name search, is wanted.

Today `SearchProduct` has only one filter. It upper-cases `TextSearch` and keeps the entries of `ProductsOriginal` whose `DisplayName` contains it. When the text is empty it puts `ProductsOriginal` back. The list already knows which products are in the order, because every `ProductSelected` carries `selected`. Nothing in the view model uses that flag for display, so the user cannot review the current order from this page.

I add a bindable `ShowOnlySelected` property, which a switch on the page can bind to. I also rework `SearchProduct` so it builds the list step by step. It starts from `ProductsOriginal`, keeps only `selected` entries when the switch is on, and then applies the name filter when there is text. I considered writing a separate method for the picked-only view. I rejected it because the two filters have to combine: a user with the switch on who types a name expects both to apply. A single filtering path keeps them consistent.

With the switch off, the behaviour must stay exactly as it is now. Non-empty text still produces a new filtered `ObservableCollection`. Empty or null text still assigns `ProductsOriginal` itself, not a copy, so the later `Products[indice] = ...` writes keep landing in the original collection. The setter calls `SearchProduct` only after `ProductsOriginal` has been filled, because `FillsProduct` runs asynchronously and the binding may set the property earlier. A product deselected while the switch is on stays visible until the filter runs again. I accept that, since removing rows under the user's finger would be jarring. The doc comment on `SearchProduct` says empty text restores the full list, which is no longer always true, so I correct it.

Example: ARROZ (selected), FEIJAO and ACUCAR, with search text "a". Today the result is all three, and empty text also gives all three. With `ShowOnlySelected` on, "a" gives only ARROZ, empty text gives only ARROZ, and "f" gives nothing. A test should pin these cases, and also check that with the switch off and empty text `Products` is the same instance as the original collection.

@@ -45,6 +45,21 @@
 
         public string TextSearch { get; set; }
 
+        private bool _showOnlySelected;
+
+        // When set, the list shows only the products already picked for the order, still narrowed
+        // by TextSearch when there is search text.
+        public bool ShowOnlySelected
+        {
+            get { return _showOnlySelected; }
+            set
+            {
+                SetProperty(ref _showOnlySelected, value);
+                if (ProductsOriginal != null)
+                    SearchProduct();
+            }
+        }
+
         private ProductSelected ProductClick { get; set; }
 
         public ICommand OpenPopupQtd { get; }
@@ -317,19 +332,26 @@
 
         /// <summary>
         /// The search text is upper-cased and written back to TextSearch, then matched against the
-        /// upper-cased name, so a name is found in any case. Empty or null text restores the full
-        /// list.
+        /// upper-cased name, so a name is found in any case. When ShowOnlySelected is set only
+        /// picked products are kept. Empty or null text with ShowOnlySelected off restores the
+        /// full list.
         /// </summary>
         public void SearchProduct()
         {
+            IEnumerable<ProductSelected> listaPesquisa = ProductsOriginal;
+            if (ShowOnlySelected)
+                listaPesquisa = listaPesquisa.Where(o => o.selected);
             if (!string.IsNullOrEmpty(TextSearch))
             {
                 TextSearch = TextSearch.ToUpper();
-                var listaPesquisa = ProductsOriginal.Where(o => o.product.DisplayName.ToUpper().Contains(TextSearch)).ToList();
-                Products = new ObservableCollection<ProductSelected>(listaPesquisa);
+                listaPesquisa = listaPesquisa.Where(o => o.product.DisplayName.ToUpper().Contains(TextSearch));
+            }
+            else if (!ShowOnlySelected)
+            {
+                Products = ProductsOriginal;
                 return;
             }
-            Products = ProductsOriginal;
+            Products = new ObservableCollection<ProductSelected>(listaPesquisa.ToList());
         }
     }
 }
